The Listen_Mode form tests only follow the happy path once. Node registration is checked for node 5 alone, with the expected IDs written out by hand, so nothing shows that the default EMCY and PDO IDs actually follow the node number. Nothing covers starting the master again after Shutdown, what Shutdown does to registered nodes, adding a node again after removing it, or removing one node while another stays registered. Failed starts and failed adds are not checked for the button states they leave behind. These lifecycle cases should be covered so that regressions in the form's master and node handling are caught.

The tests drive Form1 through its private controls and confirm each result by calling the CPM100 functions of the program's own APIClass. Every test builds a fresh form, presses Btn_Initial on board 0 (or board 9 to provoke an error), and then works on nodes from Combo_Node. The registration check sits inside AddNodeRegistersEmcyAndDefaultPdos. It asks for the EMCY ID of node 5 and expects 0x85. It reads the RxPDO and TxPDO ID lists and expects { 0x205, 0x305, 0x405, 0x505 } and { 0x185, 0x285, 0x385, 0x485 }.

The comment in that test states a rule: the EMCY ID is 0x80 plus the node, and the PDO IDs follow the default pattern. The assertions, though, only contain literals for node 5. A form that used a constant base of 5, or that ignored the chosen node, would pass. Node 7 is also on the bus, so the same rule can be pinned for a second node at no cost. For node 7 the current lines check nothing. With the rule written as a computation, node 7 must give an EMCY ID of 0x87, RxPDO IDs 0x207, 0x307, 0x407, 0x507 and TxPDO IDs 0x187, 0x287, 0x387, 0x487.

I want the same registration check in more than one test: after a plain add, after adding again following a remove, and for the node that survives another node's removal. Copying the nine lines of that check into each test would be worse than the present state. So I move the check into a static helper that takes the node number and computes the expected IDs from the 0x80, 0x180 and 0x200 bases. I also add a small helper that chooses a node and clicks Btn_AddNode, because that pair repeats in every node test. The registration test becomes a Theory with 5 and 7 as data. The existing node-5 expectations stay covered exactly, since 0x200 + 5 is 0x205 and so on.

The API takes the node as a literal today, which converts implicitly to whatever small integer type the parameter probably has. A variable of type int would not convert, so the helper casts the node to byte. That widens into any larger parameter type if needed. The expected lists are built by adding the node to the four bases and casting each sum to ushort. The comparison then runs between two ushort sequences, just as the existing array and Take(count) comparison does.

The Shutdown test already asserts that Btn_Initial is enabled after Shutdown. That suggests the form disables it while the master runs, so I assert it is disabled right after Initial. Together with the existing assertion, this pins the toggle in both directions. In the same way, the failing AddNode test notes that the button stays enabled on error, which implies a successful add disables it. The theory therefore checks that Btn_AddNode is disabled after a successful add. It also checks that Btn_Remove, which the existing test requires to be enabled afterwards, was disabled before anything was registered.

The lifecycle around Shutdown is not covered at all. The existing test shows that after Shutdown, GetMasterMode answers _07_CPM_MasterNotInit. Two things follow from that and deserve tests. First, pressing Initial again must start listen mode again: mode 1 and the timer running. A form that leaves some flag or handle stale after Shutdown would fail here. Second, a node registered before Shutdown must not stay alive. While the master is down, an NMT state query for node 5 should fail on the master with _07_CPM_MasterNotInit. After a new start, the same query should answer _09_CPM_NodeErr, the code the remove test already expects for an unknown node. These checks rest on the device stand-in and probably hold, since a restarted master has an empty node table. They are the behaviour the form relies on when it re-enables Btn_Initial.

The failing start on board 9 checks only the message and the stopped timer. I add that Btn_Initial stays enabled, so the user can pick another board and try again. That mirrors the AddNode failure, which keeps Btn_AddNode enabled. For the AddNode failure on node 9, I add two checks. Btn_Remove must stay disabled, because nothing was added. The master must also not know node 9 afterwards, so its state query answers _09_CPM_NodeErr. A form that enabled removal despite the error code 35 would be caught.

For removal, the present test checks the NMT state query, the emptied list and the re-enabled AddNode button. I extend it to the EMCY query, which should also answer _09_CPM_NodeErr for the removed node. The comment there currently names only the state query, so it has to name both. I also check that Btn_Remove is disabled again, which is the counterpart to its being enabled after the add.

Two new removal cases round this out. One adds node 5, removes it, adds it again, and confirms the default IDs through the helper and an enabled Btn_Remove. This catches a form that keeps stale state per node and refuses or misconfigures a second registration. The other adds nodes 5 and 7, chooses 5 again and removes it. Node 5 must then be unknown, while node 7 still answers its state query with 0 and keeps its default IDs. This pins that Btn_Remove acts on the chosen node only and not on everything registered.

Choosing node 5 again before removing matters. After adding 7, the combo holds 7, and the form probably removes whatever the combo shows. ChooseNode clears the selection first, so the change event fires even if the index were already 5.

I considered checking these cases through List_EntryData instead of the API, because the list shows the NMT state and the IDs. The file's own approach, though, is to drive the form and verify through APIClass. The list reflects what the form reads back, so it could agree with a wrong registration. The API calls go to the master directly. The list test for node 5 already covers the text format, so I leave the list out of the new cases, apart from the existing empty-list check after removal.

NodeListShowsStateEmcyAndMappedPdoData and RemoveNodeUnregistersIt also open with the choose-and-click pair. Both switch to the new add helper, as the new node tests do. In the list test, the ChooseNode(5) after adding stays, because its comment-free second selection is what refills the list. I leave the LoadEds tests alone, since they never add a node.

Nothing in the form or in the API changes, and no existing assertion is dropped or loosened. The node-5 literals become computations that yield the same values. The header comment gains a sentence saying that checks shared across tests sit in helpers beside List, Initial and ChooseNode, so a reader knows where the registration rule lives. Every new test still starts with Initial, as the header requires.

What these tests then pin down: the default IDs depend on the node number, and button states follow every success and failure. Shutdown stops the master and forgets its nodes, a restart works, removing and re-adding works, and removal affects only the chosen node.

@@ -3,7 +3,8 @@
  * the CPM100 functions of that program's own APIClass directly. The extern alias keeps that
  * APIClass apart from the CPMUtility class of the same name, which the other tests use. Each test
  * gets a new form, shown in the constructor and closed in Dispose. Every test starts with Initial,
- * and node actions come after it.
+ * and node actions come after it. Checks that several tests share, such as the default IDs of an
+ * added node, sit in helpers next to List, Initial and ChooseNode.
  */
 extern alias ListenMode;
 using System;
@@ -57,10 +58,32 @@
             combo.SelectedIndex = node - 1;
         }
 
+        void AddNode(int node)
+        {
+            ChooseNode(node);
+            Dialogs.Click(form, "Btn_AddNode");
+        }
+
+        static void AssertDefaultIds(int node)
+        {
+            ushort emcy;
+            Assert.Equal(0, APIClass.CPM100_GetEMCYID(0, (byte)node, out emcy, 1));
+            // The EMCY ID is 0x80 plus the node. The four RxPDO and four TxPDO IDs follow the
+            // default pattern, so node 5 gives 0x205 to 0x505 and 0x185 to 0x485.
+            Assert.Equal(0x80 + node, emcy);
+            var ids = new ushort[10];
+            byte count;
+            APIClass.CPM100_GetRxPDOID(0, (byte)node, out count, ids, 1);
+            Assert.Equal(new[] { 0x200, 0x300, 0x400, 0x500 }.Select(id => (ushort)(id + node)), ids.Take(count));
+            APIClass.CPM100_GetTxPDOID(0, (byte)node, out count, ids, 1);
+            Assert.Equal(new[] { 0x180, 0x280, 0x380, 0x480 }.Select(id => (ushort)(id + node)), ids.Take(count));
+        }
+
         [Fact]
         public void InitialMasterStartsListenModeAndShutdownStopsIt()
         {
             Initial();
+            Assert.False(Dialogs.Field<Button>(form, "Btn_Initial").Enabled);
             byte mode;
             Assert.Equal(0, APIClass.CPM100_GetMasterMode(0, out mode, 1));
             // Mode 1 is the listen mode that Initial starts the master in.
@@ -79,27 +102,51 @@
             var messages = Dialogs.Run(() => Initial(9));
             Assert.Equal(new[] { "Initial Error, = 3" }, messages);
             Assert.False(Dialogs.Field<Timer>(form, "Timer1").Enabled);
-        }
-
-        [Fact]
-        public void AddNodeRegistersEmcyAndDefaultPdos()
-        {
-            Initial();
-            ChooseNode(5);
+            // The failed start leaves the form ready for another try.
+            Assert.True(Dialogs.Field<Button>(form, "Btn_Initial").Enabled);
+        }
+
+        [Fact]
+        public void InitialAgainAfterShutdownStartsListenModeAgain()
+        {
+            Initial();
+            Dialogs.Click(form, "Btn_Shutdown");
+            Initial();
+            byte mode;
+            Assert.Equal(0, APIClass.CPM100_GetMasterMode(0, out mode, 1));
+            Assert.Equal(1, mode);
+            Assert.True(Dialogs.Field<Timer>(form, "Timer1").Enabled);
+        }
+
+        [Fact]
+        public void ShutdownForgetsTheAddedNodes()
+        {
+            Initial();
+            AddNode(5);
+            Dialogs.Click(form, "Btn_Shutdown");
+            byte state;
+            // With the master stopped, a query about the node fails on the master, not on the node.
+            Assert.Equal(APIClass._07_CPM_MasterNotInit, APIClass.CPM100_NMTGetState(0, 5, out state, 1));
+
+            // A new start knows nothing of node 5 until it is added again.
+            Initial();
+            Assert.Equal(APIClass._09_CPM_NodeErr, APIClass.CPM100_NMTGetState(0, 5, out state, 1));
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void AddNodeRegistersEmcyAndDefaultPdos(int node)
+        {
+            Initial();
+            ChooseNode(node);
+            // Nothing is registered yet, so there is nothing to remove.
+            Assert.False(Dialogs.Field<Button>(form, "Btn_Remove").Enabled);
             Dialogs.Click(form, "Btn_AddNode");
 
-            ushort emcy;
-            Assert.Equal(0, APIClass.CPM100_GetEMCYID(0, 5, out emcy, 1));
-            // The EMCY ID is 0x80 plus the node. The four RxPDO and four TxPDO IDs follow the
-            // default pattern, so node 5 gives 0x205 to 0x505 and 0x185 to 0x485.
-            Assert.Equal(0x85, emcy);
-            var ids = new ushort[10];
-            byte count;
-            APIClass.CPM100_GetRxPDOID(0, 5, out count, ids, 1);
-            Assert.Equal(new ushort[] { 0x205, 0x305, 0x405, 0x505 }, ids.Take(count));
-            APIClass.CPM100_GetTxPDOID(0, 5, out count, ids, 1);
-            Assert.Equal(new ushort[] { 0x185, 0x285, 0x385, 0x485 }, ids.Take(count));
+            AssertDefaultIds(node);
             Assert.True(Dialogs.Field<Button>(form, "Btn_Remove").Enabled);
+            Assert.False(Dialogs.Field<Button>(form, "Btn_AddNode").Enabled);
         }
 
         [Fact]
@@ -111,6 +158,10 @@
             // Node 9 is not on the bus, so AddNode answers 35 and the button stays enabled.
             Assert.Equal(new[] { "AddNode Error, = 35" }, messages);
             Assert.True(Dialogs.Field<Button>(form, "Btn_AddNode").Enabled);
+            // The failed add registers nothing, so there is still nothing to remove.
+            Assert.False(Dialogs.Field<Button>(form, "Btn_Remove").Enabled);
+            byte state;
+            Assert.Equal(APIClass._09_CPM_NodeErr, APIClass.CPM100_NMTGetState(0, 9, out state, 1));
         }
 
         [Fact]
@@ -145,8 +196,7 @@
         public void NodeListShowsStateEmcyAndMappedPdoData()
         {
             Initial();
-            ChooseNode(5);
-            Dialogs.Click(form, "Btn_AddNode");
+            AddNode(5);
             ChooseNode(5);
             var list = List();
             Assert.Equal("NMT State: Pre-operation mode", list[0]);
@@ -171,16 +221,46 @@
         public void RemoveNodeUnregistersIt()
         {
             Initial();
-            ChooseNode(5);
-            Dialogs.Click(form, "Btn_AddNode");
+            AddNode(5);
             Dialogs.Click(form, "Btn_Remove");
 
             byte state;
-            // After removal the master no longer knows node 5, so its state query returns
-            // _09_CPM_NodeErr and the list is emptied.
+            ushort emcy;
+            // After removal the master no longer knows node 5, so its state and EMCY queries
+            // return _09_CPM_NodeErr and the list is emptied.
             Assert.Equal(APIClass._09_CPM_NodeErr, APIClass.CPM100_NMTGetState(0, 5, out state, 1));
+            Assert.Equal(APIClass._09_CPM_NodeErr, APIClass.CPM100_GetEMCYID(0, 5, out emcy, 1));
             Assert.Empty(List());
             Assert.True(Dialogs.Field<Button>(form, "Btn_AddNode").Enabled);
+            Assert.False(Dialogs.Field<Button>(form, "Btn_Remove").Enabled);
+        }
+
+        [Fact]
+        public void AddNodeAgainAfterRemoveRegistersItAgain()
+        {
+            Initial();
+            AddNode(5);
+            Dialogs.Click(form, "Btn_Remove");
+            AddNode(5);
+
+            AssertDefaultIds(5);
+            Assert.True(Dialogs.Field<Button>(form, "Btn_Remove").Enabled);
+        }
+
+        [Fact]
+        public void RemoveNodeKeepsTheOtherNodes()
+        {
+            Initial();
+            AddNode(5);
+            AddNode(7);
+            // Remove acts on the chosen node, so node 5 is chosen again before removing it.
+            ChooseNode(5);
+            Dialogs.Click(form, "Btn_Remove");
+
+            byte state;
+            Assert.Equal(APIClass._09_CPM_NodeErr, APIClass.CPM100_NMTGetState(0, 5, out state, 1));
+            Assert.Equal(0, APIClass.CPM100_NMTGetState(0, 7, out state, 1));
+            AssertDefaultIds(7);
         }
     }
 }
